The loaded-object scan report mixes configured and unconfigured IDs and caps the list at the line limit. Someone looking for IDs that still need configuring gets crowded out by entries that are already handled. Add an optional mode that lists only the unconfigured IDs and says how many there are.

`LoadedObjectScanSummary.Render` sorts every entry in `_entries` by nearest distance, breaks ties by ordinal ID, and takes `maxLines` of them. Each line is labelled either "configured" or "NOT configured". The omitted tail is counted from `_entries.Count`. The scan is mostly useful for finding object IDs that have no pin configuration yet. In a dense area, though, the nearest IDs are often ones that are already configured. They use up the 80 default lines, and the interesting entries fall into the "farther IDs omitted" tail.

I want an opt-in flag on `Render`, defaulting to false, that filters to entries whose `Configured` is false before ordering and taking. Making it an optional trailing parameter keeps the existing two-argument calls compiling and producing byte-identical output. The header, ordering and line format stay the same when the flag is off. I'd rather filter inside `Render` than at `Add` time. The summary still has to count configured objects in `TotalObjects` and in the distinct count, so the header totals keep their meaning in both modes. Filtering at `Add` would silently change those numbers. I also add a small `UnconfiguredIds` count on the summary. The header uses it to state how many IDs the filtered listing covers, and the omitted count is then based on the filtered set rather than all entries.

Edge cases: a negative `maxLines` still acts as 0, and now every listed entry, not every entry, counts as omitted, so that comment needs adjusting. If everything is configured, the filtered listing is empty. The header then reports "listing only the 0 NOT configured", which is the honest answer. Wiring the flag into the console command grammar is a separate step in the plugin.

Example: after adding c (3 configured, 1 not), a at 5, A at 5 and "b\nx" at 7, `Render(20f, false)` lists c, A, a, "b x" exactly as today. `Render(20f, false, 80, true)` drops c, lists A, a and "b x", and the header gains ", listing only the 3 NOT configured". With `maxLines` 2 in that mode, the tail reports 1 farther ID omitted, where without the filter it would report 2. A test should pin down both the unchanged default output and this filtered case.

@@ -83,6 +83,8 @@
         internal int TotalObjects { get; private set; }
         internal int ExaminedObjects { get; set; }
         internal bool Capped { get; set; }
+        // Distinct IDs for which no entry was configured.
+        internal int UnconfiguredIds => _entries.Values.Count(e => !e.Configured);
 
         internal void Add(string name, float distance, bool configured)
         {
@@ -99,22 +101,27 @@
             TotalObjects++;
         }
 
-        internal string Render(float radius, bool all, int maxLines = 80)
+        internal string Render(float radius, bool all, int maxLines = 80, bool unconfiguredOnly = false)
         {
             string header = "loaded object ID scan (" + (all ? "all scene objects" : "root/networked objects") +
                 ", radius " + radius.ToString("F1", CultureInfo.InvariantCulture) + "m): " +
                 $"{TotalObjects} matched, {_entries.Count} distinct, {ExaminedObjects} examined" +
+                (unconfiguredOnly ? $", listing only the {UnconfiguredIds} NOT configured" : "") +
                 (Capped ? " [INCOMPLETE: scan cap reached]" : "") +
                 ". This lists loaded scene objects ONLY, not unexplored/remote zones.";
+            // With unconfiguredOnly, configured IDs still count in the header totals but are not listed.
+            IEnumerable<KeyValuePair<string, Entry>> shown = unconfiguredOnly
+                ? _entries.Where(kv => !kv.Value.Configured) : _entries;
             // Nearest distance first, with ties broken by ordinal ID order. Carriage returns and
             // newlines in IDs become spaces so each entry stays on one line.
-            var lines = _entries.OrderBy(kv => kv.Value.Nearest)
+            var lines = shown.OrderBy(kv => kv.Value.Nearest)
                 .ThenBy(kv => kv.Key, StringComparer.Ordinal).Take(Math.Max(0, maxLines))
                 .Select(kv => $"{kv.Key.Replace('\r', ' ').Replace('\n', ' ')}: count={kv.Value.Count}, " +
                     "nearest=" + kv.Value.Nearest.ToString("F1", CultureInfo.InvariantCulture) + "m, " +
                     (kv.Value.Configured ? "configured" : "NOT configured"));
-            // A negative maxLines acts as 0 here and in Take, so every entry counts as omitted.
-            int omitted = Math.Max(0, _entries.Count - Math.Max(0, maxLines));
+            // A negative maxLines acts as 0 here and in Take, so every listed entry counts as omitted.
+            int listed = unconfiguredOnly ? UnconfiguredIds : _entries.Count;
+            int omitted = Math.Max(0, listed - Math.Max(0, maxLines));
             return header + "\n" + string.Join("\n", lines) +
                 (omitted > 0 ? $"\n... {omitted} farther IDs omitted; narrow the radius to see more." : "");
         }
